The archive package layouts in Irga2AS485Field repeat themselves. Every model branch spells out the same pressure and temperature entries at the start and the same three time entries at the end, each with its position and with the channel number glued on by hand. A wrong position or a forgotten channel suffix in one copy would go unnoticed and give wrong archive values for that model only. State the common part once, so that a model describes only what is its own. Names, positions, order and the empty result for unknown models must stay exactly as they are.

GetIrga2AS485ArchiveFieldsByChannel is at present one switch in which every branch returns a complete literal array. The branch for 0x56 lists seven entries, the one for 0x44 lists seven, and the one for 0x51 lists nine. In all of them the first two are P at 0 and T at 4, and the last three are Tост_пит at 20, Tнеиспр_датч at 22 and Tвых_диап at 24. Only the entries between those two groups differ from model to model.

So fifteen of the twenty-three entries are three copies of the same five facts. Nothing ties the copies together. If someone corrects a position in one branch and misses another, the code still compiles and still returns an array that looks right. The driver asks GetPositionByName for an index by field name, so a wrong number there would most likely surface only as a strange archive value for one model.

The channel suffix has the same weakness on a smaller scale. Each entry writes its own `+ ch`, twenty-three times over. An entry without it would yield a name such as "T" where "T3" is expected. GetPositionByName would then return -1 for "T3", and a match against the table fields would drop that field silently. The rule that a header is a base name plus the channel number belongs in one place.

I therefore want three pieces: the common leading entries, the common trailing entries, and a per-model middle. The two common groups become private static arrays with bare names, built once when the class is initialised. The switch stays, but moves into a private method, GetModelFields, that takes only the model code and returns only that model's own entries. The public method joins the three parts in package order and turns each entry into its channel version.

The joining step uses Concat and Select, which are at hand because the class already works with LINQ. For the suffix I add a small private instance method, ForChannel, which returns a new field with `name + ch` and the same position. It is the same string and integer concatenation that the entries use now, so the resulting text is identical. The field it is called on stays untouched, which matters because the common entries are now shared between calls.

I considered a dictionary from model code to layout. It would work, but the switch already holds the model codes with their comments and lets codes share a branch, so replacing it buys nothing. I also considered keeping the suffix in the entries and passing the channel down to helpers that build the common groups. That removes the repeated positions but leaves the repeated `+ ch`, which is half of the problem.

The unknown model needs care. Today the switch falls through to an empty array, and the comment there says why it is not null. The driver passes the headers straight to AddRange, which throws on null, so that guarantee has to survive. If GetModelFields returned an empty array for an unknown code and I joined regardless, an unknown model would suddenly gain the five common fields. That would be a real change of behaviour, and a nasty one.

For that reason GetModelFields returns null when it does not know the code, and the public method tests for it before joining and returns a new empty array. I prefer null to an empty array as the internal signal because the two mean different things: a model with nothing beyond the common fields could one day return an empty middle and still get its five entries. The null never leaves the class, and the comment about the empty array moves to the spot where that array is now produced.

Take model 0x44 with channel 3. The present branch gives P3 at 0, T3 at 4, Pдиф3 at 6, VгазСУ3 at 10, Tост_пит3 at 20, Tнеиспр_датч3 at 22 and Tвых_диап3 at 24. With the new code the middle is Pдиф at 6 and VгазСУ at 10, placed between the two common groups, and ForChannel adds the 3 to all seven. The outcome is the same seven names and positions in the same order. For a code with no branch, say 0x10, both versions give an array of length zero.

Order deserves its own thought, because callers take the headers as a sequence. Concat keeps the order of its sources and Select keeps it too, so leading, own and trailing entries come out as they are written. The positions rise through each layout now, and they still do after the split: 0 and 4, then whatever lies between 6 and 16, then 20, 22 and 24. I add no sorting, since the written order already carries the meaning.

The shared arrays make one statement in the header comment false, the one saying that no state is shared. I reword it to say that the common fields are held once and never leave the class, while each call still builds a fresh array. That holds because every returned entry is a new object made by ForChannel. A caller that overwrites an element of its result cannot disturb the next call. Both properties of a field are get-only, so the shared entries cannot drift either. The public signature, including the unused-looking `data` parameter, stays as it is, so the driver's calls compile unchanged.

A test should pin the full list of names for 0x56, 0x44 and 0x51 with some channel number, and check each position through GetPositionByName, since position itself is private. For 0x51 that means Mпар at 6, Vконд at 10, Tподп at 14 and E at 16 between the common entries, nine in all. It should also ask for two different channels in succession, to show that the suffix of the first does not leak into the second. Finally it should confirm that an unknown code gives an empty, non-null array, because that is the case the split could most easily break.

@@ -4,7 +4,8 @@
  * GetIrga2AS485ArchiveFieldsByChannel builds that list and GetIrga2AS485ArchiveFieldHeaders
  * reduces it to names. GetIntersectionOfArchiveFieldsByVersion then keeps the caller's table
  * fields whose names match those headers. GetPositionByName looks up a position in such a list by
- * header name. No state is shared, since each call builds a fresh array.
+ * header name. The fields common to all models are held once, without a channel number, and never
+ * leave this class, while each call still builds a fresh array of fresh entries.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
     {
         private string name { get; }
         private int position { get; }
+
+        // The package starts and ends with the same fields for every known model. Names here carry no
+        // channel number, ForChannel appends it.
+        private static readonly Irga2AS485Field[] leadingFields = new Irga2AS485Field[]{
+            new Irga2AS485Field("P", 0),
+            new Irga2AS485Field("T", 4)
+        };
+        private static readonly Irga2AS485Field[] trailingFields = new Irga2AS485Field[]{
+            new Irga2AS485Field("Tост_пит", 20),
+            new Irga2AS485Field("Tнеиспр_датч", 22),
+            new Irga2AS485Field("Tвых_диап", 24)
+        };
+
         /// <summary>
         /// Lookups compare fields by name, so a null name is rejected here, while position is
         /// stored without any range check.
@@ -28,6 +42,15 @@
         {
             this.name = name ?? throw new ArgumentNullException(nameof(name));
             this.position = position;
+        }
+
+        /// <summary>
+        /// Returns a new field at the same position whose name ends in the channel number. The
+        /// field it is called on is left as it is, since layout fields are shared between calls.
+        /// </summary>
+        private Irga2AS485Field ForChannel(int ch)
+        {
+            return new Irga2AS485Field(name + ch, position);
         }
 
         /// <summary>
@@ -63,47 +86,50 @@
         /// </summary>
         public static Irga2AS485Field[] GetIrga2AS485ArchiveFieldsByChannel(ProcessRequestData data, int chModel, int ch)
         {
+            Irga2AS485Field[] modelFields = GetModelFields(chModel);
+            if (modelFields == null)
+            {
+                // An unrecognised model gets an empty array, not null and not the common fields, so
+                // GetAllNames and the header lookup still receive an array.
+                return new Irga2AS485Field[0];
+            }
+            return leadingFields
+                .Concat(modelFields)
+                .Concat(trailingFields)
+                .Select(f => f.ForChannel(ch))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns only the fields that the model puts between the leading and the trailing common
+        /// ones, in package order and without a channel number. Null means an unrecognised model.
+        /// </summary>
+        private static Irga2AS485Field[] GetModelFields(int chModel)
+        {
             switch (chModel)
             {
                 case 0x56:// DT-86AS485-37-HART
                     return new Irga2AS485Field[]{
-                        new Irga2AS485Field("P" + ch, 0),
-                        new Irga2AS485Field("T" + ch, 4),
-                        new Irga2AS485Field("VгазРУ" + ch, 6),
-                        new Irga2AS485Field("VгазСУ" + ch, 10),
-                        new Irga2AS485Field("Tост_пит" + ch, 20),
-                        new Irga2AS485Field("Tнеиспр_датч" + ch, 22),
-                        new Irga2AS485Field("Tвых_диап" + ch, 24)
+                        new Irga2AS485Field("VгазРУ", 6),
+                        new Irga2AS485Field("VгазСУ", 10)
                     };
                 case 0x44:// DT-68AS485-37-HART
                     return new Irga2AS485Field[]{
-                        new Irga2AS485Field("P" + ch, 0),
-                        new Irga2AS485Field("T" + ch, 4),
-                        new Irga2AS485Field("Pдиф" + ch, 6),
-                        new Irga2AS485Field("VгазСУ" + ch, 10),
-                        new Irga2AS485Field("Tост_пит" + ch, 20),
-                        new Irga2AS485Field("Tнеиспр_датч" + ch, 22),
-                        new Irga2AS485Field("Tвых_диап" + ch, 24)
+                        new Irga2AS485Field("Pдиф", 6),
+                        new Irga2AS485Field("VгазСУ", 10)
                     };
                 case 0x53:
                 // Both model codes share one layout, which adds Mпар, Vконд, Tподп and E to the
                 // common fields.
                 case 0x51:
                     return new Irga2AS485Field[]{
-                        new Irga2AS485Field("P" + ch, 0),
-                        new Irga2AS485Field("T" + ch, 4),
-                        new Irga2AS485Field("Mпар" + ch, 6),
-                        new Irga2AS485Field("Vконд" + ch, 10),
-                        new Irga2AS485Field("Tподп" + ch, 14),
-                        new Irga2AS485Field("E" + ch, 16),
-                        new Irga2AS485Field("Tост_пит" + ch, 20),
-                        new Irga2AS485Field("Tнеиспр_датч" + ch, 22),
-                        new Irga2AS485Field("Tвых_диап" + ch, 24)
+                        new Irga2AS485Field("Mпар", 6),
+                        new Irga2AS485Field("Vконд", 10),
+                        new Irga2AS485Field("Tподп", 14),
+                        new Irga2AS485Field("E", 16)
                     };
             }
-            // An unrecognised model gets an empty array, not null, so GetAllNames and the header
-            // lookup still receive an array.
-            return new Irga2AS485Field[0];
+            return null;
         }
 
         static string[] GetAllNames(IEnumerable<Irga2AS485Field> fields)
